When an event log transfer breaks off partway, the reader throws away every page it already received and the caller gets only an error code. Callers on unreliable links should be able to opt in to keeping those events, still get the error code, and see unchanged behaviour otherwise.

By the time the transfer is over, the received pages sit in the pages list and rs holds the outcome. The present code parses that list only when rs is NO_ERROR; in every other case it goes straight to returning rs. Pages that arrived intact are dropped just because a later one did not follow. For a long log on a poor connection that is a real loss, since even a nearly finished transfer gives nothing to look at.

I want this as a boolean property on the reader that is off by default. Always keeping the partial list would change what existing callers find after a failure, and some may take a filled list as a complete log. Read takes only the functions argument and appears to implement the reader interface, so a new parameter there would reach beyond this class. Creating the object with a plain new EventData_LanDevices(), as the log tests do, keeps compiling and leaves the option off.

Suppose pages holds three entries and rs is ParameterError. Today nothing is parsed, Events gets no entries and ParameterError is returned. With the option set, the three pages are parsed into Events in the order they were received, and ParameterError is still returned, so the caller can tell the log is incomplete. With the option off the result is the same as today. When rs is NO_ERROR, all pages are parsed and NO_ERROR is returned whatever the option says, so both outcomes can share a single return of rs.

If the first page already fails, pages is empty and the option makes no difference. An exception thrown while reading never reaches the parsing step, so the option covers only failures reported through a status; the property comment should say so. A test should pin down a failure after several good pages with the option on and off, checking both the entries and the returned code, plus a complete transfer with it on.

@@ -23,6 +23,13 @@
     [FirmwareIdIdentify(FirmwareID.RfLoggerPT100)]
     public class EventData_LanDevices : EventData, IObjectCustomReader
     {
+        /// <summary>
+        /// If set, the events of all pages received before a transfer failed are kept in Events.
+        /// Read still returns the error code, which marks the list as incomplete. Only failures
+        /// reported by a status are covered, not exceptions. Off by default.
+        /// </summary>
+        public bool KeepPartialEvents { get; set; }
+
         /// <summary>
         /// Reads the content from a device and transforms the content of the read command.
         ///
@@ -70,21 +77,17 @@
                         if ((rs == Status.NO_ERROR) && (read.Status == LogDataReadStatus.Error))
                             rs = Status.ParameterError;
 
-                        // All pages are parsed only after the whole transfer succeeded, so a
-                        // failed transfer adds no entries at all.
-                        if (rs == Status.NO_ERROR)
+                        // Pages are parsed only after the transfer has ended. A failed transfer
+                        // adds no entries at all, unless KeepPartialEvents is set.
+                        if ((rs == Status.NO_ERROR) || KeepPartialEvents)
                         {
                             foreach (byte[] page in pages)
                             {
                                 var entries = EventDataParser.ParseLanLoggerFormatEventData(page);
                                 Events.AddRange(entries);
                             }
-                            return Status.NO_ERROR;
                         }
-                        else
-                        {
-                            return rs;
-                        }
+                        return rs;
                     }
                     else
                     {
